Shared resources in an .xnb file are tracked by hand. The code that describes a model has to work out each resource's index, raise the shared count by the right amount, queue a writer, and then remember to run the queue. If one step is missed, the saved file declares resources it doesn't contain. I want the file object to do this bookkeeping: number a resource on first use, let several parts refer to the same one, and write any resource still queued when the file is saved. Existing code that counts and runs the queue itself must keep producing the same files.

At present the class offers two loose public members for shared resources: SharedCount, a bare integer, and PendingShared, a list of writers. Nothing ties them together. Whoever adds a writer also has to raise the count, and whoever refers to the resource has to know its number. The count is a promise to the loader, and Save streams out the head and the Body bytes without ever running the pending list. A queued writer that nobody runs therefore leaves a file that promises something it lacks.

I know one caller that raises SharedCount by 2, adds a single writer called Buffers, and later loops over PendingShared and clears it. That works, but it shows the awkwardness: one writer stands for what are probably two resources, and the 2 is correct only because someone counted. A third resource, or two model parts using the same buffer, would mean more hand arithmetic away from the place where the bytes are written.

The natural shape is the one Object already has for readers: the caller names a thing, and the right index goes into the body. So I add Shared, which takes a key, a reader and a writer and returns the 1-based index, and SharedReference, which writes that index to W. On first use of a key, Shared raises SharedCount, remembers the number and queues a writer that calls Object with the reader and then writes the contents. On later uses it only returns the remembered number.

I considered deriving the index from a position in PendingShared, which would need no dictionary. That fails as soon as a writer covers more than one resource, and again once the list has been emptied. Taking the number from SharedCount works with hand-counted code: after SharedCount has been raised by 2 and a writer for both resources queued, the next call to Shared returns 3, and its writer sits behind the earlier one. The order holds as long as hand-written code raises the count and adds its writer together, so I put that expectation in the comment on SharedCount.

Take two parts that both use a buffer under the key "hull" in a fresh file. With the present members, the author writes a 1 for each part, adds one to SharedCount, adds one writer and runs it. If the run is forgotten, SharedCount is 1 and Body holds two reference bytes but no resource. With SharedReference called twice, Body gets the bytes 1 and 1, SharedCount is 1 and one writer is queued. Save then appends the reader index and the contents once, so the count and the bytes agree.

Save has to run what is left before it builds the head. A resource writer may bring in a reader the primary object never used, and the reader list is written near the start of the head. Running the queue after that would leave the body pointing at a reader the head doesn't list. So the call to WriteShared comes before the head stream is created, and the size calculation further down then sees the full Body length.

A resource may itself refer to another one while it is being written. WriteShared therefore takes the first writer off the list before running it and continues until the list is empty. A newly queued resource goes to the end, which matches its higher number. A resource that refers to its own key gets the number already recorded and isn't queued again. Because the list is empty afterwards, a second Save on the same object adds nothing more to the body. Code that runs the list with its own foreach can't add to it during that loop, because the enumeration would throw. Such code should leave the running to Save once it has nested resources.

For existing callers, SharedCount stays a public field and PendingShared stays a public list of the same type; importing System only shortens how that type is spelled. The caller that runs and clears the queue most likely does both before Save, so Save finds an empty list and its output is the same as today. The visible difference is for code that leaves writers queued: those are now written. Reusing a key with another reader or writer silently keeps the first, and the comment on Shared says so.

A test should pin down the two-part case: equal reference bytes, a count of 1 and the contents present exactly once. Others should cover index 3 after a hand-counted pair, a resource that queues a second one while being written, a reader used only by a shared resource appearing in the head, and a hand-run, cleared queue giving the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,13 +16,20 @@
 
         private readonly List<string> Readers = new List<string>();
         private readonly MemoryStream Body = new MemoryStream();
+        private readonly Dictionary<string, int> SharedIndexes = new Dictionary<string, int>();
         public readonly BinaryWriter W;
+
+        /// <summary>
+        /// How many shared resources the file declares. Shared raises it by itself; code that adds
+        /// to PendingShared by hand raises it by the number of resources its writer writes.
+        /// </summary>
         public int SharedCount;
 
         /// <summary>
-        /// Writers of the shared resources that follow the primary object.
+        /// Writers of the shared resources that follow the primary object, in the order of their
+        /// indexes. Save runs those still listed; code that runs them itself clears the list.
         /// </summary>
-        public readonly List<System.Action<Xnb>> PendingShared = new List<System.Action<Xnb>>();
+        public readonly List<Action<Xnb>> PendingShared = new List<Action<Xnb>>();
 
         public Xnb()
         {
@@ -51,9 +59,40 @@
             W.Write7BitEncodedInt(Reader(reader));
         }
 
+        /// <summary>
+        /// The 1-based index of the shared resource with this key, added on first use. The writer
+        /// writes the contents that follow the reader index. Later uses of the key get the same
+        /// index, and their reader and writer are ignored.
+        /// </summary>
+        public int Shared(string key, string reader, Action<Xnb> write)
+        {
+            int index;
+            if (!SharedIndexes.TryGetValue(key, out index))
+            {
+                index = ++SharedCount;
+                SharedIndexes.Add(key, index);
+                PendingShared.Add(x =>
+                {
+                    x.Object(reader);
+                    write(x);
+                });
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the index that stands for a shared resource read through ReadSharedResource.
+        /// </summary>
+        public void SharedReference(string key, string reader, Action<Xnb> write)
+        {
+            W.Write7BitEncodedInt(Shared(key, reader, write));
+        }
+
         public void Save(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // First, as the resources may add readers and raise SharedCount, and both go into the head.
+            WriteShared();
             MemoryStream head = new MemoryStream();
             BinaryWriter h = new BinaryWriter(head);
             h.Write7BitEncodedInt(Readers.Count);
@@ -73,5 +112,18 @@
                 file.Write(Body.ToArray());
             }
         }
+
+        /// <summary>
+        /// Writes the pending shared resources, and those they add while they are written.
+        /// </summary>
+        private void WriteShared()
+        {
+            while (PendingShared.Count > 0)
+            {
+                Action<Xnb> write = PendingShared[0];
+                PendingShared.RemoveAt(0);
+                write(this);
+            }
+        }
     }
 }
